The multi-binding converter for tooth numbers repeats itself. The call that builds the text for a sequence is written twice, differing only in the separator, and the choice between the two bound values is spelled out as branching for both sequences and single numbers. Please simplify this so the precedence and the fallback separator are easy to read, with identical results for every input.

Convert does two small jobs with more branching than they need. It picks an input from two slots, first for a sequence of ints and then for a single int, and it picks a separator. Each choice is a plain "this one, otherwise that one", yet the sequence lookup uses a null check with a reassignment, the separator uses an if/else around two nearly identical helper calls, and the single number uses an if/else-if over a variable preset to -1. The first helper call even repeats the cast of the parameter that was just stored in separator. Anyone changing that call has to change it in both branches.

All three choices are null fallbacks, so I express them with the null-coalescing operator. The separator becomes the parameter as a string or else the default, followed by one call to GetToothNumbersDisplayText. I give the " - " literal a name in a private constant at the top of the class, so the fallback reads as a deliberate default. For the single number, casting with "as int?" gives null for anything that is not a boxed int, which matches what the "is int" tests accept. I considered a generic helper that searches the array for the first value of a type, but for two fixed slots it would add more code than it saves.

I keep -1 as the last fallback for the single number instead of carrying a nullable int further. The variable stays an int, so the code after it needs no change, and the existing comment that only positive numbers are rendered still holds.

The delicate case is an unusable int in the first slot. With values {0, 17}, the present branches stop at the first slot and set toothNumber to 0, never looking at 17. In the new expression the first cast yields 0, which is not null, so the result is 0 again and, as the comment says, no text comes out. With {null, 17} both forms arrive at 17, and with {null, null} both arrive at -1. I add a comment on this precedence, because it is easy to assume that a zero falls through. The separator has a similar edge: an empty string parameter is not null, so it is passed on as it is today, and only a missing or non-string parameter gives " - ".

Nothing changes for a caller, so tests should pin the current behaviour. They should cover a sequence in either slot, sequences in both slots where the first wins, and a sequence next to an int where the sequence wins. They should also cover a string parameter, an empty one and a null one, plus the pairs {17, null}, {null, 17}, {0, 17} and {null, null}. The {0, 17} pair matters most, since it is the one a later tidy-up would be likeliest to break.

@@ -19,6 +19,11 @@
   public class SiCToothNumbersToTextConverterExtension
     : MarkupExtension, IMultiValueConverter
   {
+    #region constants
+    // Placed between tooth numbers when the converter parameter gives no separator.
+    private const string DefaultSeparator = " - ";
+    #endregion constants
+
     #region ctors
     public SiCToothNumbersToTextConverterExtension()
     {
@@ -43,36 +48,19 @@
       {
         // A sequence in the first slot wins over the second. Only if neither slot is an
         // IEnumerable<int> does the code look for a single int.
-        IEnumerable<int> toothNumbers = values[0] as IEnumerable<int>;
-        if (toothNumbers == null)
-        {
-          toothNumbers = values[1] as IEnumerable<int>;
-        }
+        IEnumerable<int> toothNumbers = (values[0] as IEnumerable<int>) ?? (values[1] as IEnumerable<int>);
         if (toothNumbers != null)
         {
           // When the converter parameter is a string, it is the separator between numbers;
           // otherwise " - " is used.
-          string separator = parameter as string;
-          if (separator != null)
-          {
-            returnValue = SiCRestorationHelper.GetToothNumbersDisplayText(toothNumbers, parameter as string);
-          }
-          else
-          {
-            returnValue = SiCRestorationHelper.GetToothNumbersDisplayText(toothNumbers, " - ");
-          }
+          string separator = (parameter as string) ?? DefaultSeparator;
+          returnValue = SiCRestorationHelper.GetToothNumbersDisplayText(toothNumbers, separator);
         }
         else
         {
-          int toothNumber = -1;
-          if (values[0] is int)
-          {
-            toothNumber = (int)values[0];
-          }
-          else if (values[1] is int)
-          {
-            toothNumber = (int)values[1];
-          }
+          // An int in the first slot wins even when it is not positive: {0, 17} gives 0, not 17.
+          // -1 stands for no int in either slot.
+          int toothNumber = (values[0] as int?) ?? (values[1] as int?) ?? -1;
 
           // Only positive numbers are rendered. For values {17, null} the text for 17 is returned,
           // while 0, negatives or no int at all leave UnsetValue.
